The wind decides who it carries twice: once when it puts face icons in the whirl, and again when it lands and swaps everyone. The two selections are separate copies of the same rule, so a character who becomes eligible while the wind is blowing gets moved without ever having been shown in it.

Make the wind swap only characters whose faces it carried, still leaving out anyone who has died or left the street by the time it lands. The swap should also stop passing positions through text. Icon movement, shuffling, facing and timing must stay as they are.

The wind does two jobs that belong together. When it starts, expireView walks playTurnIds, skips the dead and those off the street, and attaches a face icon for each remaining character. When it ends, endWind walks playTurnIds again with the same two tests and builds the group whose positions are exchanged. Nothing connects the first group to the second except that the same conditions have been typed twice.

Between those two moments the animation runs for ten animation lengths, as the header says. If a character's state changes in that time, the groups differ. One direction is harmless: somebody who dies or leaves the street is dropped at the end, which is sensible. The other is not: somebody who reaches the street in the meantime is shuffled and moved although no icon ever showed them. Whether board movement is fully halted during the wind still has to be checked, but this class should not depend on it.

The cause is that the only thing kept from the start is a list of exSprite icons. An icon does not say which character it stands for, so endWind has no choice but to ask again. The remedy is to keep the character beside its icon from the moment it is chosen, and to let the landing work from that record.

I therefore want one small private type, Rider, holding the character, its icon and its slot, with a list of them replacing the icon list. It also has room for the position and direction the character leaves behind. That covers everything the later stages need, and it replaces the three parallel lists in endWind, where a position, an id and a facing are related only by sharing an index.

I considered keeping just a list of ids from the start next to the icons. That would fix who gets swapped, but it would add a further list that must stay aligned with the others, and the landing would still need its own lists for positions and facings. Since every step is about a character, a single record per character is the simpler shape.

The eligibility rule itself moves into one method, canRide, which returns true when char_state is not DIED and OnStreet() holds. The order of the two tests is the same as now, so OnStreet() is still not called for a dead character. The odd empty branch for the dead in both loops goes away with it.

I still apply that rule at the landing, but only to riders recorded at the start. Trusting the starting group blindly would be a regression: a character who died mid-wind would be given a place on the board, and a live one would be sent to the dead one's spot. The final group is thus those who were shown and still qualify, which can never be larger than what endWind gathers now as long as playTurnIds still holds the same players.

Take three characters, with the first two on the street when the wind starts and the third arriving on it before the end. Today there are two icons, but charIds ends up with three entries, and randWash is asked for three, so the third character is moved as well. With the record in place, the riders are the first two, randWash is asked for two, and the only arrangement without a fixed index is [1,0]: they trade places and the third stays put.

The position handling is worth cleaning up in the same stroke, because it sits in the lists being replaced. At present a character at (120.7, 64.2) is written as the string "120,64", then split on the comma and parsed back into 120 and 64 for CGPointMake. Casting the coordinates to int and calling CGPointMake directly gives the same 120 and 64. The truncation matters for where the character lands, so I keep the casts.

Recording has to finish before any movement begins. The moving loop overwrites currPos and direction on each character, so reading a neighbour's live values there would hand out positions that have already been exchanged. Filling pos and direction for the whole landing group first, then moving, keeps the snapshot behaviour that the string list provides today.

There is an ordering trap around exitView. endWind calls it first, and it empties the icon list and sets it to null. If the new list were read from the field afterwards, the landing would fail on null. So endWind takes its own reference before calling exitView, and exitView only destroys the icons and drops the field, without clearing the shared list. The component's own Destroy is still deferred to the end of the frame, so the remainder of endWind runs as before.

The two half-length callbacks benefit as well. animation1s and animation2s have the same loop, differing only in the offset table, and each finds the slot by searching the list with IndexOf for every icon. With the slot stored on the rider, one helper can place all icons from a given table. Both callback names must survive, since they are scheduled by string through Invoke, and each icon keeps its own z as it does now.

Some edges remain as they are. With a single rider the shuffle is accepted at once and the character is sent to its own truncated position. With none, randWash is asked for zero just as today. The offset tables hold four entries each, so a fifth rider would still run past them at creation; that is a question of how many players the game allows, and I leave it alone here. The landing now uses the character object found at the start instead of looking it up by _id again, which is probably the same object throughout a game.

The existing board event tests wait for the wind to start playing and then to finish, and they should hold unchanged because the schedule is untouched. New tests should pin down the membership: a character put on the street mid-wind keeps its position, a character who dies mid-wind is neither moved nor used as a destination, and two ordinary riders exchange truncated positions and facings exactly.

@@ -3,8 +3,9 @@
  * `expireView` spawns the wind sprite and attaches a face icon for each qualifying character.
  * `animation1` starts a loop in which `animation1s` and `animation2s` move the icons between two
  * offset tables every half animation length. After ten lengths, `animation2` stops the loop and
- * calls `endWind`. `endWind` destroys the sprites, shuffles positions so no character keeps its
- * own when there are two or more, moves everyone and resumes board movement 0.35 s later.
+ * calls `endWind`. `endWind` destroys the sprites and swaps the characters that had an icon and
+ * still qualify: positions are shuffled so no character keeps its own when there are two or
+ * more, all of them are moved and board movement resumes 0.35 s later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 
 public class Wind : ViewBase {
 	exSprite sprite;
-	List<exSprite> spriteChar;
+	/// <summary>
+	/// One character carried by the wind. `pos` and `direction` describe the spot it leaves behind
+	/// and are filled in by endWind just before the swap.
+	/// </summary>
+	class Rider {
+		public Char who;
+		public exSprite icon;
+		public int slot;
+		public CGPoint pos;
+		public int direction;
+	}
+	/// <summary>
+	/// Chosen once by expireView; nobody else is swapped when the wind ends.
+	/// </summary>
+	List<Rider> riders;
 	/// <summary>
 	/// Four offsets per table, so icon slots 0-3 are covered; the slot is the order in which icons
 	/// were added.
@@ -47,25 +62,19 @@
 		sprite.transform.parent= this.camera.transform ;
 		sprite.transform.localPosition=v3(0,0,1f);
 
-		spriteChar = new List<exSprite>();
+		riders = new List<Rider>();
 	
 		foreach (int playerId in RootViewController.shareDelegate.gamedata.playTurnIds) {
 			Char pickChar =  ViewPlay.delegates.getIdChar(playerId);
-			// Dead characters fall through the empty branch and characters off the street are
-			// skipped, the same filter endWind uses.
-			if (pickChar.char_state == CHAR_STATE_ID.DIED) {
-			} else {
-				if ( !pickChar.OnStreet()) {
-					continue;
-				}
+			if (canRide(pickChar)) {
 				// Slot index sets both the icon name suffix and its offset.
-				int spriteIdx = spriteChar.Count;
+				int spriteIdx = riders.Count;
 				exSprite charSprite =	ViewBase.createExSprite( "player"+(pickChar._id+1)+"_1" , "face"+spriteIdx, loadAtlas("map_charicon_Atlas"),exSprite.Anchor.TopLeft);
 				charSprite.transform.parent = sprite.transform;
 				charSprite.transform.localScale = v3(0.7f,0.7f,1);
 				charSprite.transform.localPosition =v3(play_wind1_pos[spriteIdx].x,play_wind1_pos[spriteIdx].y,-0.001f);
 				
-				spriteChar.Add(charSprite);
+				riders.Add(new Rider() { who = pickChar, icon = charSprite, slot = spriteIdx });
 			}
 		}
 
@@ -82,23 +91,27 @@
 		_Wind=null;
 	}
 
+	/// <summary>
+	/// Moves every icon to its slot's offset in the given table, keeping its depth.
+	/// </summary>
+	void placeRiders(Vector2[] offsets)
+	{
+		foreach (Rider rider in riders) {
+			Transform icon = rider.icon.transform;
+			icon.localPosition =v3(offsets[rider.slot].x,offsets[rider.slot].y,icon.localPosition.z);
+		}
+	}
+
 	void animation2s()
 	{
-		foreach (exSprite item in spriteChar) {
-			// IndexOf returns the creation slot because the list order never changes.
-			int spriteIdx = spriteChar.IndexOf(item);
-			item.transform.localPosition =v3(play_wind1_pos[spriteIdx].x,play_wind1_pos[spriteIdx].y,item.transform.localPosition.z);
-		}
+		placeRiders(play_wind1_pos);
 		Invoke("animation1s",sprite.spanim.defaultAnimation.length/2);	
 
 	}
 
 	void animation1s()
 	{
-		foreach (exSprite item in spriteChar) {
-			int spriteIdx = spriteChar.IndexOf(item);
-			item.transform.localPosition =v3(play_wind2_pos[spriteIdx].x,play_wind2_pos[spriteIdx].y,item.transform.localPosition.z);
-		}
+		placeRiders(play_wind2_pos);
 		Invoke("animation2s",sprite.spanim.defaultAnimation.length/2);
 	}
 
@@ -126,36 +139,38 @@
 	void exitView()
 	{
 		Destroy(sprite.gameObject);
-		if (spriteChar != null) {
-			foreach (exSprite item in spriteChar) {
-				Destroy (item.gameObject);
-			}
-			spriteChar.Clear ();
-		}
-		spriteChar = null;
+		if (riders != null) {
+			foreach (Rider rider in riders) {
+				Destroy (rider.icon.gameObject);
+			}
+		}
+		riders = null;
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Only living characters on the street are carried by the wind.
+	/// </summary>
+	bool canRide(Char pickChar)
+	{
+		return pickChar.char_state != CHAR_STATE_ID.DIED && pickChar.OnStreet();
+	}
+
 	void endWind()
 	{
+		// Taken over first because exitView drops the field.
+		List<Rider> carried = riders;
 		// Unity's Destroy takes effect at the end of the frame, so the rest of endWind still runs.
 		exitView ();
-		List<string> spriteChars_pos = new List<string>();
-		List<int> charIds = new List<int> ();
-		List<int> spriteChars_dir = new List<int>();
-
-
-		foreach (int playerId in RootViewController.shareDelegate.gamedata.playTurnIds) {
-			Char pickChar =  ViewPlay.delegates.getIdChar(playerId);
-			if (pickChar.char_state == CHAR_STATE_ID.DIED) {
-			} else {
-				if ( !pickChar.OnStreet()) {
-					continue;
-				}
-				charIds.Add(pickChar._id);
-				// Position kept as "x,y" of truncated ints and parsed back below.
-				spriteChars_pos.Add( string.Format ("{0},{1}",(int)pickChar.currPos.x,(int)pickChar.currPos.y) );
-				spriteChars_dir.Add(pickChar.direction);
+		List<Rider> landing = new List<Rider>();
+
+		// A rider who died or left the street since the wind began is left out.
+		foreach (Rider rider in carried) {
+			if (canRide(rider.who)) {
+				// Truncated to ints, and recorded for every rider before anyone is moved.
+				rider.pos = CGPoint.CGPointMake((int)rider.who.currPos.x,(int)rider.who.currPos.y);
+				rider.direction = rider.who.direction;
+				landing.Add(rider);
 			}
 			
 		}
@@ -165,10 +180,10 @@
 		// three, [1,2,0] is accepted and [0,2,1] rejected since rand[0] is 0. With one character
 		// the first shuffle is accepted.
 		while (rand == null) {
-			rand =Game.randWash(charIds.Count);	            // 随机洗牌
+			rand =Game.randWash(landing.Count);	            // 随机洗牌
 			for (int i=0; i<rand.Count; i++)
 			{
-				if (charIds.Count > 1 && i == rand[i])
+				if (landing.Count > 1 && i == rand[i])
 				{
 					rand = null;
 					break;
@@ -176,15 +191,14 @@
 			}
 		}
 		
-		for (int i=0; i<charIds.Count; i++)
+		for (int i=0; i<landing.Count; i++)
 		{
-			Char pickChar =  ViewPlay.delegates.getIdChar(charIds[i]);
+			Char pickChar = landing [i].who;
 			// Character i takes the position and facing of character rand[i].
-			int idx = rand [i];
-			string[] posStr = spriteChars_pos [idx].Split (',');
-			CGPoint pos = CGPoint.CGPointMake(int.Parse (posStr [0]),int.Parse (posStr [1]));
+			Rider target = landing [rand [i]];
+			CGPoint pos = target.pos;
 			ViewPlay.imgBG.moveImageView(pickChar.imgChar, pos, 0.1f);
-			pickChar.direction = spriteChars_dir [idx];
+			pickChar.direction = target.direction;
 			
 			pickChar.currPos.x = pos.x;
 			pickChar.currPos.y = pos.y;
